A Permission only gets its localized texts when it is built with the id constructor. If it is created empty and given its Id afterwards, DisplayName and Description stay null, and if the Id of an existing one changes, the old texts remain.

Both texts should always match the current Id, in the UI language in force when they are read. An empty Permission has Id zero, so it should read as "no permissions". Assigning an Id that has no texts must not throw, and both texts are then null. The id constructor must keep rejecting such ids with the same exception and message.

Permission carries an Id that anyone can set, and two read-only texts that are supposed to describe that Id. Today the texts are copies held in m_DisplayName and m_Description, and the only thing that fills them is SetDisplayName, which the id constructor calls as its last step. The parameterless constructor leaves them alone, and its own comment says so. So the object can be in a state where its Id says one thing and its texts say nothing.

The guard in SetDisplayName makes the second half of the problem. It resolves only while m_DisplayName is still null, so once the texts are there they never move again. Id remains a plain auto-property, which means an assignment after construction changes the number and leaves the description of the previous permission in place. A null text is at least noticeable; a text that belongs to another permission is a quiet mismatch.

Two cases make this concrete. With new Permission { Id = (int)PermissionsEnum.StartScans }, DisplayName and Description are both null today, although the switch has a case for exactly that value. With new Permission((int)PermissionsEnum.ShowAllData) followed by setting Id to (int)PermissionsEnum.ShowTabUsers, DisplayName still returns the ShowAllData text. What I want is Resources.Site.PermissionTriggerScans in the first case and Resources.Site.ShowTabUsers in the second, with the matching descriptions alongside.

The smallest repair would be to give Id a backing field and resolve the texts from its setter. I decide against it, because it keeps two copies of something that is fully determined by the Id, and because the switch throws for an unknown value. A setter that throws is a new failure for any code that fills a Permission property by property, such as a serializer or a model binder. Swallowing the exception in the setter would be worse still.

Calling SetDisplayName lazily from the getters is the other option the code suggests. The null guard would then have to go, or the stale-text case survives, and a property read could throw for an id without a case. Once the guard is gone the two fields serve no purpose, since every read would overwrite them. That points to dropping the stored strings altogether and deriving both texts from Id when they are asked for.

With that decided, the switch is an awkward shape. It assigns two fields per case, and two separate getters would need either two switches or one that returns a pair. What it really holds is a table: seven PermissionsEnum values, each with a display name and a description. I turn it into a static dictionary keyed by the enum, with a small private class holding the pair, and one lookup method that both getters and the id constructor share. A new permission then needs one row, and its two texts cannot drift apart.

The rows must not hold plain strings. A static table is initialized once, so strings read from Resources.Site at that point would freeze whichever language the first request happened to use and give it to every later one. Holding delegates avoids that: the resource is read each time a getter runs. This also shifts the moment of localization from construction to reading, which a caller could notice if the UI culture changes in between. For the usual case of building the permissions and rendering them in the same request, the result is probably identical.

Unknown ids need two different answers, and I keep them apart on purpose. The id constructor rejects them today with InvalidArgumentException and the message "Cannot resolve the Display Name for the passed Enum Value: {0}", formatted with the invariant culture. That contract stays, with the check now sitting in the constructor itself, after Id and Name are set just as before. The lookup only reports that there is no row, so a getter on an object filled through the setter gives null rather than throwing.

Null is the right answer there because it is what such an object returns today: an empty Permission with an unsupported Id assigned has null texts and no exception. A value that combines several flags without matching one of the seven keys falls into the same group. The switch compares for equality and so does the dictionary, so neither tries to take a combination apart, and I see no reason to start doing so here.

The untouched parameterless object does change visibly. Its Id is zero, and by the usual flags convention zero is PermissionsEnum.None, which has its own pair of texts. Today it returns null for both; afterwards it reads as Resources.Site.NoPermissions and Resources.Site.NoPermissionsDescription. I could track whether Id was ever assigned and preserve the null, but that brings hidden state back and makes an explicit zero behave differently from a default one. Following the Id without exceptions is the simpler rule to explain.

Name is deliberately outside this. It has a public setter, so a caller may assign its own value, and deriving it from Id would break that. The id constructor goes on filling it with the enum member name, and the parameterless one goes on leaving it null. Changing Id later therefore does not rename the object, and the class comment should state this so that nobody reads the new rule as covering all three strings.

The public surface stays as it is. DisplayName and Description are still get-only string properties, and both constructors keep their signatures. AdminController fills ViewBag.DefaultPermissions from Permission.GetDefaultPermissions, and the tests assign AssignedPermissions on Role directly; neither depends on how the texts are stored. The table is private and static and the pair class is private, so a serializer working on public instance members should probably see no difference in shape. The language level is no obstacle either, as expression-bodied properties are already in use here.

Several comments turn false and have to follow. The file header ties the resolution to the id constructor, the class summary says the texts stay null without it, and both constructor comments refer to SetDisplayName. Each of them should describe the new rule, including the difference between a rejected id in the constructor and a null text after assignment, since that is the part a later reader is most likely to question.

A test should start from an empty Permission, assign each of the seven enum values in turn and compare both texts with the resources, which also catches a row whose two delegates are mixed up. A second one reassigns Id on an object from the id constructor and expects the texts to move. A third pins the unsupported value from both sides: the constructor throws with the id in its message, the setter does not, and both getters return null. Reading one object under two UI cultures would pin the delegates, provided the resources really differ between the chosen languages, which still has to be checked.

@@ -3,8 +3,7 @@
  * as a list of Permission objects for editing. Reading Role.Permissions builds the permissions
  * from the enum, leaving out None and All, and marks each one enabled when its flag is set.
  * Writing the list ORs the ids of the enabled entries back into AssignedPermissions. A Permission
- * resolves its localized display name and description from its id when it is built with the id
- * constructor.
+ * resolves its localized display name and description from its current id each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -74,67 +73,56 @@
     }
 
     /// <summary>
-    /// DisplayName and Description stay null unless the id constructor has resolved them.
+    /// DisplayName and Description always follow the current Id and are null for an id without
+    /// texts. Name is independent of later changes to Id.
     /// </summary>
     public class Permission : IPermission
     {
-        private string m_DisplayName;
-        private string m_Description;
+        /// <summary>
+        /// One row per permission that has localized texts. The rows hold delegates instead of
+        /// strings, so every read uses the UI culture that is current at that moment.
+        /// </summary>
+        private static readonly Dictionary<PermissionsEnum, PermissionTexts> s_Texts =
+            new Dictionary<PermissionsEnum, PermissionTexts>
+            {
+                [PermissionsEnum.None] = new PermissionTexts(
+                    () => Resources.Site.NoPermissions,
+                    () => Resources.Site.NoPermissionsDescription),
+                [PermissionsEnum.HasAccessToAdminPage] = new PermissionTexts(
+                    () => Resources.Site.HasAccessToAdminPage,
+                    () => Resources.Site.HasAccessToAdminPageDescription),
+                [PermissionsEnum.ShowAllData] = new PermissionTexts(
+                    () => Resources.Site.ShowAllData,
+                    () => Resources.Site.ShowAllDataDescription),
+                [PermissionsEnum.ShowTabUsers] = new PermissionTexts(
+                    () => Resources.Site.ShowTabUsers,
+                    () => Resources.Site.ShowTabUsersDescription),
+                [PermissionsEnum.ShowTreeViewCheckBoxes] = new PermissionTexts(
+                    () => Resources.Site.ShowTreeViewCheckBoxes,
+                    () => Resources.Site.ShowTreeViewCheckBoxesDescription),
+                [PermissionsEnum.StartScans] = new PermissionTexts(
+                    () => Resources.Site.PermissionTriggerScans,
+                    () => Resources.Site.PermissionTriggerScansDescription),
+                [PermissionsEnum.All] = new PermissionTexts(
+                    () => Resources.Site.AllPermissions,
+                    () => Resources.Site.AllPermissionsDescription)
+            };
+
         public int Id { get; set; }
 
         public string Name { get; set; }
 
-        public string DisplayName => m_DisplayName;
+        public string DisplayName => FindTexts()?.DisplayName();
 
-        public string Description => m_Description;
+        public string Description => FindTexts()?.Description();
 
         /// <summary>
-        /// Fills both cached texts together, and only while m_DisplayName is still null. An id with
-        /// no matching case throws InvalidArgumentException, which makes the id constructor throw
-        /// for such ids.
+        /// Returns the texts for the current Id, or null when the id has no row in s_Texts.
         /// </summary>
-        private string SetDisplayName()
+        private PermissionTexts FindTexts()
         {
-            if (m_DisplayName == null)
-            {
-                switch ((PermissionsEnum)Id)
-                {
-                case PermissionsEnum.None:
-                    m_DisplayName = Resources.Site.NoPermissions;
-                    m_Description = Resources.Site.NoPermissionsDescription;
-                    break;
-                case PermissionsEnum.HasAccessToAdminPage:
-                    m_DisplayName = Resources.Site.HasAccessToAdminPage;
-                    m_Description = Resources.Site.HasAccessToAdminPageDescription;
-                    break;
-                case PermissionsEnum.ShowAllData:
-                    m_DisplayName = Resources.Site.ShowAllData;
-                    m_Description = Resources.Site.ShowAllDataDescription;
-                    break;
-                case PermissionsEnum.ShowTabUsers:
-                    m_DisplayName = Resources.Site.ShowTabUsers;
-                    m_Description = Resources.Site.ShowTabUsersDescription;
-                    break;
-                case PermissionsEnum.ShowTreeViewCheckBoxes:
-                    m_DisplayName = Resources.Site.ShowTreeViewCheckBoxes;
-                    m_Description = Resources.Site.ShowTreeViewCheckBoxesDescription;
-                    break;
-                case PermissionsEnum.StartScans:
-                    m_DisplayName = Resources.Site.PermissionTriggerScans;
-                    m_Description = Resources.Site.PermissionTriggerScansDescription;
-                    break;
-                case PermissionsEnum.All:
-                    m_DisplayName = Resources.Site.AllPermissions;
-                    m_Description = Resources.Site.AllPermissionsDescription;
-                    break;
-                default:
-                    throw new InvalidArgumentException(
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture, 
-                            "Cannot resolve the Display Name for the passed Enum Value: {0}", 
-                            Id));
-                }
-            }
-            return m_DisplayName;
+            PermissionTexts texts;
+            return s_Texts.TryGetValue((PermissionsEnum)Id, out texts) ? texts : null;
         }
 
         public bool IsEnabled { get; set; }
@@ -161,21 +149,43 @@
         }
 
         /// <summary>
-        /// Name becomes the enum member name for pId, and SetDisplayName then loads the localized
-        /// texts, throwing if pId has no case.
+        /// Name becomes the enum member name for pId. Throws InvalidArgumentException if there are
+        /// no localized texts for pId.
         /// </summary>
         public Permission(int pId)
         {
             Id = pId;
             Name = ((PermissionsEnum)pId).ToString();
-            SetDisplayName();
+            if (FindTexts() == null)
+            {
+                throw new InvalidArgumentException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Cannot resolve the Display Name for the passed Enum Value: {0}",
+                        Id));
+            }
         }
 
         /// <summary>
-        /// Leaves Id at zero and DisplayName and Description null, because SetDisplayName is not
-        /// called.
+        /// Leaves Id at zero, which reads as PermissionsEnum.None, and Name null. An Id assigned
+        /// later is not checked; without texts for it, DisplayName and Description are null.
         /// </summary>
         public Permission() { }
 
+        /// <summary>
+        /// The pair of localized texts that belongs to one permission.
+        /// </summary>
+        private sealed class PermissionTexts
+        {
+            public PermissionTexts(Func<string> pDisplayName, Func<string> pDescription)
+            {
+                DisplayName = pDisplayName;
+                Description = pDescription;
+            }
+
+            public Func<string> DisplayName { get; }
+
+            public Func<string> Description { get; }
+        }
+
     }
 }
